A NaN Float counts as equal to any other NaN Float through Equals(SnmpValue), but the typed CompareTo hands NaN ordering to the generic comparer, and hashing uses the raw double. Sorting, equality and hashing can therefore disagree on NaN and on signed zero. The typed ordering should treat NaNs as equal and below every number, and equal Floats should always hash alike.

CompareTo(SnmpValue) passes straight to CompareWith with LanguagePrimitives.GenericComparer. For two Floats, CompareWith tries <, > and ==. Only when one side is NaN does it reach GenericComparisonWithComparerIntrinsic, so the F# core comparer decides where NaN goes. Equals(SnmpValue) has an explicit rule that two NaN Floats are equal. Nothing ties the typed ordering to that rule, so CompareTo returning 0 for a pair that Equals calls equal is not guaranteed by this class. The hash path has a related gap. It feeds number.item unchanged into GenericHashWithComparerIntrinsic. NaNs with different bit patterns, or 0.0 against -0.0, are equal under Equals(SnmpValue), but whether they hash alike depends on the comparer and on the runtime's double hashing. A dictionary keyed by SnmpValue could then hold two "equal" keys.

For ordering, I put the NaN decision in CompareTo(SnmpValue) itself, before it calls CompareWith. Two NaN Floats give 0. A NaN Float against any other Float gives -1, or 1 when the NaN is on the right. This matches how double.CompareTo orders NaN and agrees with Equals(SnmpValue). I leave CompareTo(object, IComparer) and the fallback inside CompareWith alone. That overload exists so a caller-supplied comparer can impose its own NaN semantics, and overriding it would break structural comparison under a partial-order comparer. CompareTo(object) casts and calls the typed overload, so it gets the new rule as well. A null argument still skips the NaN block, because the as-cast gives null, and still yields 1 from CompareWith.

For hashing, I canonicalise the double before hashing it. Any NaN becomes double.NaN, which is one fixed bit pattern. Any zero becomes 0.0, because -0.0 == 0.0 is true. Every other value passes through unchanged. The tag term and the seed stay exactly as they are, so String hashes and every ordinary Float hash keep their current values. This also serves Equals(object, IEqualityComparer), which compares with ==. Under that overload, 0.0 and -0.0 are equal, and NaNs are never equal, so hashing them alike costs nothing.

Some examples. NewFloat(double.NaN).CompareTo(NewFloat(1.0)) today returns whatever the generic comparer produces for that pair; afterwards it returns -1. NaN against NaN afterwards gives 0, consistent with Equals returning true. NewFloat(2.0).CompareTo(NewFloat(1.0)) still gives 1, and String against Float still gives 0 - 1 = -1 through CompareWith, because the new block only acts when both sides are Float. For hashing, NewFloat(-0.0) and NewFloat(0.0) both hash 0.0 afterwards, so their hashes are equal whatever comparer is supplied.

Tests should cover these cases. Sorting a list of Floats containing NaN should put the NaNs first and leave them tied with each other. A NaN built from a different bit pattern should hash the same as NewFloat(double.NaN), and -0.0 should hash the same as 0.0. The Op type is unaffected.

@@ -70,6 +70,28 @@
 
         public int CompareTo(SnmpValue obj)
         {
+            // NaN never satisfies <, > or ==, so CompareWith would leave its order to the generic
+            // comparer. Settle it here the way Equals(SnmpValue) does: two NaN Floats are equal,
+            // and a NaN Float sorts below every other Float, as double.CompareTo orders them.
+            Float self = this as Float;
+            Float otherFloat = obj as Float;
+            if (self != null && otherFloat != null)
+            {
+                bool selfNaN = double.IsNaN(self.item);
+                bool otherNaN = double.IsNaN(otherFloat.item);
+                if (selfNaN && otherNaN)
+                {
+                    return 0;
+                }
+                if (selfNaN)
+                {
+                    return -1;
+                }
+                if (otherNaN)
+                {
+                    return 1;
+                }
+            }
             return CompareWith(obj, LanguagePrimitives.GenericComparer);
         }
 
@@ -143,9 +165,21 @@
 
             Float number = (Float)this;
             int floatTag = 1;
+            // Equals treats every NaN alike and 0.0 as equal to -0.0, so one canonical value is
+            // hashed for each of those groups. Otherwise NaNs with different bit patterns, or the
+            // two zeros, could hash apart under a comparer that looks at raw bits.
+            double hashed = number.item;
+            if (double.IsNaN(hashed))
+            {
+                hashed = double.NaN;
+            }
+            else if (hashed == 0.0)
+            {
+                hashed = 0.0;
+            }
             // With tag 1 the term is (1 << 6) + (1 >> 2) = 64. It is added to the double's hash,
             // which is computed through the supplied comparer.
-            return HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, number.item) + ((floatTag << 6) + (floatTag >> 2)));
+            return HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, hashed) + ((floatTag << 6) + (floatTag >> 2)));
         }
 
         public sealed override int GetHashCode()
